Progress in the profile can only be read one level at a time. A map or package screen that wants to show "4 of 10 levels done" or the deaths in a package has to loop over the levels itself, and each of those reads stores an empty record for any level never played. Let callers hand over a group of levels and get the totals for it: levels done, secret rooms found, trophies collected per class, rewards collected, level starts and deaths. Asking must leave the saved profile untouched, and the existing per-level answers must stay as they are.

The profile answers progress questions strictly per level. `IsLevelDone` returns the `done` flag of one record, `GetNumberOfLevelStarts` returns one counter, and `CollectedTrophyCountInLevel` counts the trophies of one level. Nothing here takes several levels and gives one number, so any screen that wants a package total has to write its own loop over these methods.

Such a loop has an unwelcome side effect. As the comment at the top of the file says, even reading a target with no record appends a fresh default record, and it does so without calling `SetChanged`. For one selected level that hardly matters. For a total over a whole package it means that showing a label fills the profile with empty records for every level the player has never opened.

A small example shows it. Suppose the profile holds one record, for a level named "Cave", which is done, and a screen asks about "Cave" and "Tower". With the present methods the caller runs `IsLevelDone` on each, adds up 1, and the list has grown from one record to two. With `DoneCountInLevels` the answer is also 1, and the list still has one record.

So the core of the work is a lookup that never creates. I put it in one private helper, `FindSerializedLevels`, which collects the names of the given levels in a `HashSet<string>` and returns the records from `levels` whose name is in that set. A level without a record yields nothing, and nothing is the right contribution: an unplayed level has no completion, no trophies and no deaths to add.

The obvious alternative is to change `GetOrCreateSerializedTarget` itself so that reads stop appending. I decide against that. Setters need the created record, and a method that returns a stored list, such as the one handing out `foundLevelSecretRooms`, may have callers that rely on getting the live list. Changing that contract is a different and riskier job than offering totals.

Another alternative is to sum over everything in `levels` and take no argument. That is simpler, but it answers the wrong question. The list is not restricted to playable levels: the automatic starter for the first story passes a story to `IsLevelDone`, so stories have records there too. A blanket count of done records would include them. A group supplied by the caller says exactly which levels belong in the total.

The group is typed as `IEnumerable<LevelTargetInfo>`, so an array, a list or a filtered query all fit. I do not try to derive the levels from a `PackageInfo`, because how a package refers to its levels is something the caller probably knows better, and tying the totals to packages would rule out other groupings. The parameter is called `levelGroup` because `levels` is already the field holding the records.

Using a set of names has two useful consequences. A level that appears twice in the group is counted once, since the helper walks the records and not the group. It also needs only one pass over the stored records per question, where a nested search would scan them again for every level. Names are compared exactly, as the ordinary lookup by name does.

Trophies need the most care, because the split between normal and special is expressed as trophy IDs inside a `switch`. I do not want that rule written twice. The `switch` therefore moves into a private static `CountTrophies` that takes a record and a class, and `CollectedTrophyCountInLevel` calls it with the record it has always used. Its results do not change, including the fact that it still creates a record for an unknown level.

With the rule shared, a group containing one recorded level gives the same figure as the per-level method. Take one level holding trophies 1, 2 and 4, and another holding 1 and 3. The present method gives 2 and 2 for the normal class and 1 and 0 for the special class. `CollectedTrophyCountInLevels` gives 4 and 1 for the two together, which is what a player adding up the individual numbers would expect.

Rewards differ slightly. There is probably nothing that stops the same reward ID from being recorded twice for a level, and a total of 4 when only 3 rewards exist would look broken on screen. `CollectedRewardCountInLevels` therefore counts distinct IDs within each record: a record with 2, 2 and 5 contributes 2. I leave the trophy count as it is, because there agreement with the existing per-level number matters more. Distinctness applies per level only, so the same ID in two levels counts as two rewards.

The remaining totals are plain sums: the size of `foundLevelSecretRooms`, `numberOfLevelStarts` and `numberOfDeaths`. I leave best times out on purpose. Adding them is only meaningful when each level has one, and I would have to settle what value an unset best time holds before a sum could be trusted. None of the new methods calls `SetChanged`, since none of them changes anything.

Some boundaries follow from this shape. An empty group gives 0 everywhere, because the helper finds no records. A trophy class other than the two handled gives 0, as it does for one level. The lists are still assigned only once `AwakeEx` has finished, so the new methods carry the same precondition as the rest, and the comment at the top needs a sentence saying that group counts are the exception to the create-on-read behaviour.

A test should pin down a few things. A group mixing a recorded and an unrecorded level should return the recorded one's numbers, and the number of serialized levels should be the same before and after. A stored record outside the group should not contribute. A level passed twice should count once, repeated reward IDs should count once per level, and the per-level trophy count should give the same results for both classes as it gives today.

@@ -2,7 +2,9 @@
  * Stores level-package and per-target progress inside the shared profile's serialized lists,
  * matching records by name. Nearly every query and setter goes through
  * `GetOrCreateSerializedTarget` or `GetOrCreateSerializedLevelPackage`. So even reading a target
- * with no record appends a fresh default record, without calling `SetChanged`. Setters call
+ * with no record appends a fresh default record, without calling `SetChanged`. The counts over a
+ * group of levels (`...InLevels`) are an exception: they skip levels that have no record and never
+ * add one. Setters call
  * `SetChanged` on this profile, and some also mark the target, trophy, level or rewards changed.
  * `AwakeEx` must finish before any other call, because the lists are only assigned there.
  */
@@ -98,6 +100,15 @@
         return GetOrCreateSerializedTarget(target).done;
     }
     
+    /// <summary>
+    /// Number of levels in the group that are done. Levels without a record count as not done, and
+    /// no record is created for them.
+    /// </summary>
+    public int DoneCountInLevels(IEnumerable<LevelTargetInfo> levelGroup)
+    {
+        return FindSerializedLevels(levelGroup).Count(x => x.done);
+    }
+
     public bool IsEnergyBarrierRefundAvailable(LevelTargetInfo level, int barrierID)
     {
         var tr = GetOrCreateSerializedTarget(level);
@@ -146,6 +157,15 @@
         return tr.foundLevelSecretRooms;
     }
 
+    /// <summary>
+    /// Number of secret rooms found in all levels of the group together. Levels without a record
+    /// add nothing, and no record is created for them.
+    /// </summary>
+    public int FoundSecretRoomCountInLevels(IEnumerable<LevelTargetInfo> levelGroup)
+    {
+        return FindSerializedLevels(levelGroup).Sum(x => x.foundLevelSecretRooms.Count);
+    }
+
     public bool IsLevelSecretHintUnlocked(LevelTargetInfo level, string hintID)
     {
         var tr = GetOrCreateSerializedTarget(level);
@@ -210,7 +230,25 @@
 	}
 	public int CollectedTrophyCountInLevel (LevelTargetInfo level, ATrophy.TrophyClass trophyClass)
 	{
-        var target = GetOrCreateSerializedTarget(level);
+		return CountTrophies (GetOrCreateSerializedTarget (level), trophyClass);
+	}
+
+	/// <summary>
+	/// Number of trophies of the given class collected in all levels of the group together.
+	/// Example: levels holding {1,2,4} and {1,3} give 4 normal trophies and 1 special trophy.
+	/// Levels without a record add nothing, and no record is created for them.
+	/// </summary>
+	public int CollectedTrophyCountInLevels (IEnumerable<LevelTargetInfo> levelGroup, ATrophy.TrophyClass trophyClass)
+	{
+		return FindSerializedLevels (levelGroup).Sum (x => CountTrophies (x, trophyClass));
+	}
+
+	/// <summary>
+	/// The one place that maps trophy IDs to trophy classes, shared by the count for a single level
+	/// and the count for a group.
+	/// </summary>
+	static int CountTrophies (SerializedLevel target, ATrophy.TrophyClass trophyClass)
+	{
         switch (trophyClass)
         {
             case ATrophy.TrophyClass.Normal:
@@ -306,6 +344,17 @@
         SetChanged();
     }
 
+    /// <summary>
+    /// Number of rewards collected in all levels of the group together. Levels without a record
+    /// add nothing, and no record is created for them.
+    /// </summary>
+    public int CollectedRewardCountInLevels(IEnumerable<LevelTargetInfo> levelGroup)
+    {
+        // `SetRewardCollected` adds the ID without checking for it first, so a repeated ID is
+        // counted only once per level. The same ID in two levels still means two rewards.
+        return FindSerializedLevels(levelGroup).Sum(x => x.collectedLevelRewards.Distinct().Count());
+    }
+
     public int GetNumberOfLevelStarts(LevelTargetInfo level)
     {
         var serLevel = GetOrCreateSerializedTarget(level);
@@ -330,6 +379,24 @@
         var serLevel = GetOrCreateSerializedTarget(level);
         serLevel.numberOfDeaths = numberOfDeaths;
         SetChanged();
+    }
+
+    /// <summary>
+    /// Sum of the level starts of all levels in the group. Levels without a record add nothing,
+    /// and no record is created for them.
+    /// </summary>
+    public int LevelStartCountInLevels(IEnumerable<LevelTargetInfo> levelGroup)
+    {
+        return FindSerializedLevels(levelGroup).Sum(x => x.numberOfLevelStarts);
+    }
+
+    /// <summary>
+    /// Sum of the deaths in all levels of the group. Levels without a record add nothing, and no
+    /// record is created for them.
+    /// </summary>
+    public int DeathCountInLevels(IEnumerable<LevelTargetInfo> levelGroup)
+    {
+        return FindSerializedLevels(levelGroup).Sum(x => x.numberOfDeaths);
     }
 
     public bool IsAnyOtherSpecialTrophyUnlocked (LevelTargetInfo thislevel)
@@ -362,6 +429,19 @@
 		return levels[levels.Count - 1];
 	}
 
+    /// <summary>
+    /// Returns the existing records of the given levels, matched by exact name. Unlike
+    /// `GetOrCreateSerializedTarget`, a level without a record is skipped and nothing is appended,
+    /// so totals can be shown without filling the profile with empty records.
+    /// </summary>
+    IEnumerable<SerializedLevel> FindSerializedLevels(IEnumerable<LevelTargetInfo> levelGroup)
+    {
+        // Walking the records instead of the group means that a level passed twice is still
+        // counted once.
+        var names = new HashSet<string>(levelGroup.Select(x => x.name));
+        return levels.Where(x => names.Contains(x.name));
+    }
+
     public SerializedLevelPackage GetOrCreateSerializedLevelPackage (PackageInfo level)
 	{
 		return GetOrCreateSerializedLevelPackage (level.name);
